The annotation tool window can only be driven with the mouse. Saving, erasing, picking the colour, switching to vertical text and going back all need a click. The colour button has no caption and the save button shows only an image, so nothing tells the user what they do. The window should accept the usual keyboard shortcuts for these actions, and each button should show a hint naming its action and its shortcut. A shortcut must never do what the mouse could not do at that moment: a hidden or disabled control stays out of reach from the keyboard too.

The window is a small tool window that forwards everything to maForm1 and to the shared Module1 counters. Each control's event is wired in InitializeComponent to a one-line handler. buttonEfface_Click calls EFFACE_ANNOT, buttonSave_Click calls SAVE_ANNOT, buttonCouleur_Click calls CHANGE_COULEUR, checkBoxVertical_CheckedChanged calls CHANGE_VERTICAL, and button1_Click, the "Retour" button, calls CLOSE. No key handling exists anywhere. The form never turns on KeyPreview, so keys only reach whichever control has focus. That is usually textBoxAnnot, which has no use for Escape or Ctrl+S. Someone typing an annotation has to leave the keyboard for every action.

Discoverability is the second half of the gap. buttonCouleur gets a BackColor but no Text. buttonSave gets an Image from the resource manager and no Text. A user facing a coloured rectangle and an icon has no way to tell what they do. The form already has the natural place for hints: the components container field exists, and Nettoyage already disposes it when it is not null. But InitializeComponent goes straight to creating the resource manager and never builds a container, so that dispose branch has nothing to act on. A ToolTip created on a fresh container fits the designer pattern the file follows, and Nettoyage then releases it with no further change.

For the keys, I set base.KeyPreview to true next to the other form properties and subscribe a KeyDown handler on the form. With KeyPreview on, the form sees the key before the focused control. That lets one handler serve the whole window whether focus is in the text box, on a check box or on a button. The handler maps Escape with no modifier to Retour. It maps Ctrl+S to save, Ctrl+Delete to erase, Ctrl+K to the colour picker, and Ctrl+R to flipping the vertical check box. When a shortcut fires, it sets both Handled and SuppressKeyPress, so the key does not also reach the text box as input.

One alternative the form itself suggests is to set CancelButton to button1 and let the dialog-key processing handle Escape. That would cover only Escape. It would also split the shortcut logic between a form property and a handler, and the "same rule as the mouse" condition would then apply in two different ways. A single KeyDown handler keeps every shortcut and its condition in one place. Another option is one KeyDown handler per control, which would repeat the same switch on every focusable control and miss any control added later.

The important rule is that a shortcut acts only when its control is visible and enabled. EFFACE_ANNOT hides buttonSave and buttonEfface once Module1.NombreAnnotEnPlus reaches zero. Other code probably shows them again when annotations are added. A Ctrl+S that called SAVE_ANNOT while the save button is hidden would let the keyboard do something the window deliberately offers nobody. So the handler asks a small helper whether the target control is Visible and Enabled before acting. Control.Visible also reports false when a parent is hidden, which covers panelAnnot being hidden as a whole, since all five targets live inside it. That is the behaviour I want: if the panel is not on screen, its shortcuts are not live either.

An example with the count at 1 and both buttons showing: Ctrl+Delete calls EFFACE_ANNOT, the count goes from 1 to 0, the menu item and both buttons are hidden, and RESIZE_FORM runs. A second Ctrl+Delete finds buttonEfface not visible and does nothing. EFFACE_ANNOT is not called again and RESIZE_FORM is not re-run, which matches a mouse user who now has no button to click. Today neither key press does anything, because nothing listens for it.

For the vertical toggle I flip checkBoxVertical.Checked rather than calling CHANGE_VERTICAL directly. Flipping Checked raises CheckedChanged, which calls CHANGE_VERTICAL, so the check mark on screen and maForm1.AnnotVerticale stay in step. With the box unchecked, Ctrl+R checks it and AnnotVerticale becomes 1. A second Ctrl+R unchecks it and AnnotVerticale goes back to 0, through the same byte conversion the mouse path uses. Calling CHANGE_VERTICAL directly would update maForm1 without moving the check mark. The next click would then appear to do nothing.

Escape goes through CLOSE, the same path as the Retour button. Closing a window shown without a modal loop disposes it, so Dispose runs Nettoyage, which calls OnFermeRienAVoir. That ends annotation mode on maForm1 and stores the position in Module1.PosAnnotX and PosAnnotY exactly as a click on Retour would. Setting Handled and SuppressKeyPress on the event arguments after the close is harmless.

I keep the modifier checks exact. Escape must come with no modifier, and the letters and Delete must come with Control alone. Ctrl+Shift+S or Alt+S stay free and pass through to the focused control as before. None of the chosen combinations has a default meaning in a single-line TextBox that the user would lose. Ctrl+C, Ctrl+V and Ctrl+X, which the text box does use, are left alone.

The tooltips go in one block right after the panels are laid out, before the form-level properties. There is one for the colour button, one for the vertical check box, one for erase, one for save and one for Retour. Each names its action and its shortcut in the same French vocabulary the form already uses, "Efface" and "Retour". I set ShowAlways on the tooltip. This is a tool window that the user may leave inactive while working in maForm1, and by default tooltips only appear over an active form.

Nettoyage's comment says it runs before the components check so that maForm1 is told even when components is null. With a container now created in InitializeComponent, components is in practice always set on a fully constructed window. The comment should say what the container now holds and why the order still matters, so I reword it and leave the code alone. The doc comment above InitializeComponent also gains a sentence about KeyPreview and the tooltips. A reader of the layout code then knows where the shortcuts come from.

If InitializeComponent throws after the container has been created, the constructor's finally block calls base.Dispose(true) directly rather than this.Dispose. The tooltip would then not be disposed through Nettoyage. That path is already exceptional and the form's own child controls are still disposed. I leave the constructor as it is rather than widen its cleanup for a tooltip.

A test should pin down the visibility rule. With buttonSave hidden, a simulated Ctrl+S must not reach SAVE_ANNOT. With the count at 1, Ctrl+Delete must hide both buttons, and a second Ctrl+Delete must leave the count at 0 without another RESIZE_FORM. Ctrl+R must toggle both the check mark and AnnotVerticale, and Escape must leave the position in Module1 as OnFermeRienAVoir writes it. It should also check that an unhandled combination such as Ctrl+C still reaches the text box.

Nothing callers rely on changes. FormAnnot is still created with the parameterless constructor in both places that create it. The public buttons and methods keep their names and behaviour, and the shortcut handler and availability helper are private.

@@ -39,6 +39,8 @@
 
         private global::System.ComponentModel.Container components;
 
+        private global::System.Windows.Forms.ToolTip toolTipAnnot;
+
         /// <summary>
         /// The constructor does not set this, so whoever creates the window must assign it.
         /// </summary>
@@ -111,7 +113,8 @@
         private void Nettoyage()
         {
             // This runs before the components check, so maForm1 is told and the position is saved
-            // even when components is null.
+            // first. components holds toolTipAnnot, created in InitializeComponent, so disposing
+            // it releases the tooltip; the null check stays for a window whose setup stopped early.
             this.OnFermeRienAVoir();
             if (this.components == null)
             {
@@ -123,11 +126,14 @@
         /// <summary>
         /// The text box accepts at most 124 characters, and the edit controls sit in panelAnnot
         /// with Retour nested in panel1. StartPosition is Manual, so the window opens at whatever
-        /// Location its creator set.
+        /// Location its creator set. KeyPreview is on so that Ajout_Annotation_KeyDown sees the
+        /// shortcuts first, and toolTipAnnot names each action with its shortcut.
         /// </summary>
         private void InitializeComponent()
         {
             global::System.ComponentModel.ComponentResourceManager componentResourceManager = new global::System.ComponentModel.ComponentResourceManager(typeof(Ajout_Annotation));
+            this.components = new global::System.ComponentModel.Container();
+            this.toolTipAnnot = new global::System.Windows.Forms.ToolTip(this.components);
             this.textBoxAnnot = new System.Windows.Forms.TextBox();
             this.checkBoxVertical = new System.Windows.Forms.CheckBox();
             this.buttonCouleur = new System.Windows.Forms.Button();
@@ -214,6 +220,12 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new global::System.Drawing.Size(174, 37);
             this.panel1.TabIndex = 7;
+            this.toolTipAnnot.ShowAlways = true;
+            this.toolTipAnnot.SetToolTip(this.buttonCouleur, "Couleur de l'annotation (Ctrl+K)");
+            this.toolTipAnnot.SetToolTip(this.checkBoxVertical, "Annotation verticale (Ctrl+R)");
+            this.toolTipAnnot.SetToolTip(this.buttonEfface, "Effacer une annotation (Ctrl+Suppr)");
+            this.toolTipAnnot.SetToolTip(this.buttonSave, "Sauver le fichier avec les annotations (Ctrl+S)");
+            this.toolTipAnnot.SetToolTip(this.button1, "Retour (Echap)");
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonFace;
@@ -222,6 +234,8 @@
             base.Controls.Add(this.checkBoxValidAnnot);
             base.Controls.Add(this.panelAnnot);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            base.KeyPreview = true;
+            base.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.Ajout_Annotation_KeyDown);
             base.Name = "Ajout_Annotation";
             base.Opacity = 0.9;
             base.ShowIcon = false;
@@ -276,6 +290,74 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the window, seen before the focused control because KeyPreview
+        /// is on. Escape acts as Retour, Ctrl+S saves, Ctrl+Delete erases, Ctrl+K picks the colour
+        /// and Ctrl+R flips the vertical check box. Each shortcut works only while its control is
+        /// visible and enabled, so the keyboard never does what the mouse could not do right now.
+        /// </summary>
+        private void Ajout_Annotation_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool traite = false;
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if (this.ControleDisponible(this.button1))
+                {
+                    this.CLOSE();
+                    traite = true;
+                }
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.S:
+                        if (this.ControleDisponible(this.buttonSave))
+                        {
+                            this.SAVE_ANNOT();
+                            traite = true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (this.ControleDisponible(this.buttonEfface))
+                        {
+                            this.EFFACE_ANNOT();
+                            traite = true;
+                        }
+                        break;
+                    case Keys.K:
+                        if (this.ControleDisponible(this.buttonCouleur))
+                        {
+                            this.CHANGE_COULEUR();
+                            traite = true;
+                        }
+                        break;
+                    case Keys.R:
+                        // Going through Checked raises CheckedChanged, so CHANGE_VERTICAL runs and
+                        // the check mark stays in step with maForm1.
+                        if (this.ControleDisponible(this.checkBoxVertical))
+                        {
+                            this.checkBoxVertical.Checked = !this.checkBoxVertical.Checked;
+                            traite = true;
+                        }
+                        break;
+                }
+            }
+            if (traite)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Visible is false as well when a parent such as panelAnnot is hidden.
+        /// </summary>
+        private bool ControleDisponible(Control controle)
+        {
+            return controle.Visible && controle.Enabled;
+        }
+
+        /// <summary>
         /// On explicit disposal, Nettoyage runs inside try so that base.Dispose(true) happens even
         /// if it throws. The finalizer path skips Nettoyage, which would touch maForm1 and other
         /// managed objects.
